A quantity typed on the allocation sheet stays in its box when the user changes the customer, product or packing size. Pressing Save then stores that number against whatever is selected at that moment, which may not be what it was typed for. Closing the window also throws away a typed quantity without a word.

Before a choice changes or the window closes while an unsaved quantity is entered, the sheet should ask. Agreeing discards the quantity and goes ahead. Declining keeps the earlier choice, or keeps the window open, with the quantity untouched. When the quantity box is empty, nothing should change.

The sheet is built around three combos and a quantity box. `uCmbCustomer_ValueChanged` only calls `BindGridView()`. `uCmbProduct_ValueChanged` reloads the packing sizes and puts `uCmbPackingSize` back on its placeholder. Neither handler touches `uTxtQuantity`. The only place the quantity is cleared is after a successful `SaveAllotment` in `uBtnSave_Click`.

That means a number the user typed for one combination quietly follows them to the next. Take this case: customer at index 1, a product and a packing size chosen, "25" typed. The user then switches the customer to index 2. The grid rebinds for the new customer, the text still reads "25", and Save stores 25 for that customer with the same product and packing size.

A product change is similar but a little less dangerous. The packing size goes back to index 0, so Save first complains about the packing size. Once one is picked, the old 25 is saved for the new product. No handler fires for a packing size change, and closing the form drops the typed value with no notice at all.

The simplest fix would be to clear the quantity in every change handler. That trades a misapplied quantity for a lost one: someone who typed the number first and then corrected the customer would find the box emptied without being told. I prefer to ask. The question is whether to discard the unsaved quantity. Yes clears it and lets the change go through. No puts the combo back on the index it had before and leaves the quantity alone, so nothing is saved against the wrong combination and nothing disappears silently.

The same question is asked from `FormClosing`, where No cancels the close. Keeping the quantity while still accepting the new choice is exactly the hazard, so I leave that option out. The check runs only when `uTxtQuantity.Text` has non-blank content. An empty box never prompts.

To put a combo back I need the index it had before the change, because by the time `ValueChanged` runs the new value is already in place. I keep `lastCustomerIndex`, `lastProductIndex` and `lastPackingSizeIndex`. Each is updated only after a change has been accepted.

Setting `SelectedIndex` back raises `ValueChanged` again on the same combo. A `restoringSelection` flag makes all three handlers return at once while a restore is running. The flag is reset in a `finally`, so an exception during the restore cannot leave the handlers switched off for good.

I do not write a shared restore helper, because it would need the combo's control type as a parameter. The file names no such type, and adding one would mean a new import just for that. The three short inline blocks are plain enough.

The packing size combo gets its own `ValueChanged` handler, attached in the constructor after `InitializeComponent()`. The closing handler is attached there too. Wiring them in code avoids depending on designer changes.

The confirmation lives in one method, `ConfirmDiscardQuantity`, which also clears the box when the user agrees. That way the customer, product, packing size and closing paths behave the same. The dialog uses `MessageBox` from `System.Windows.Forms`, which the file already imports, and takes the form's own caption as its title.

Ordering in the product handler matters. The confirmation runs before anything is reloaded. If the user declines, the old packing size list and selection are still in place when the product is put back. If the user agrees, the quantity is already empty when the packing size is reset to the placeholder. Any `ValueChanged` that reset raises therefore goes straight through without a second prompt. I also set `lastPackingSizeIndex` to 0 explicitly after the reset, so it is correct even if the control raises no change event.

During `AllocationSheetForm_Load` the handlers run while the box is still empty. They record indexes besides doing their earlier work; any -1 seen while the data source is being assigned is overwritten by the following `SelectedIndex = 0`.

The usual flow is unaffected. Save clears `uTxtQuantity.Text`, so choosing another packing size right after a save, as the save handler's comment intends, raises no question. The validation order and messages in `uBtnSave_Click` stay exactly as they are. The header comment and the class summary need a sentence each about the new question so they stay accurate.

Edge cases I am settling now:
- A quantity of only spaces counts as empty.
- Declining a customer change leaves the grid showing the previous customer, because `BindGridView` is not reached.
- Declining a product change leaves the packing sizes of the previous product in place.
- Closing with an empty box never asks.

Tests should pin down four things. First, changing any combo with an empty quantity raises no dialog and behaves as before. Second, with "25" typed and the answer No, the combo is back on its old index and the text is still "25". Third, with the answer Yes, the text is empty and the new selection stands, with the grid rebound when it was the customer that changed. Fourth, closing with a typed quantity and the answer No keeps the form open.

@@ -3,6 +3,9 @@
  * every handler tells a real choice from none. Picking a customer rebinds the grid, and picking a
  * product reloads the packing sizes. Save checks all three choices and the quantity, stores the
  * allotment, then rebinds the grid for the same customer.
+ * Changing any of the three choices, or closing the form, while an unsaved quantity is typed asks
+ * first: agreeing clears the quantity and goes ahead, declining puts the previous choice back (or
+ * keeps the form open) and leaves the quantity as it is.
  */
 using SS.ServerData;
 using SS.Services;
@@ -15,13 +18,23 @@
     /// <summary>
     /// Shows the quantities allotted to a customer of the current inventory per product and
     /// packing size, and saves a new allotted quantity, which counts from today on; the list
-    /// shows it once saved.
+    /// shows it once saved. A typed quantity that is not saved yet is never carried over to another
+    /// choice or dropped on closing without asking.
     /// </summary>
     public partial class AllocationSheetForm : BaseForm
     {
+        // Index each combo had after its last accepted change, so a declined change can be undone.
+        private int lastCustomerIndex = 0;
+        private int lastProductIndex = 0;
+        private int lastPackingSizeIndex = 0;
+        // Set while a combo is put back, so its ValueChanged handler does not ask again.
+        private bool restoringSelection = false;
+
         public AllocationSheetForm()
         {
             InitializeComponent();
+            this.uCmbPackingSize.ValueChanged += uCmbPackingSize_ValueChanged;
+            this.FormClosing += AllocationSheetForm_FormClosing;
         }
 
         private void AllocationSheetForm_Load(object sender, EventArgs e)
@@ -47,11 +60,33 @@
 
         private void uCmbCustomer_ValueChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
+            if (!ConfirmDiscardQuantity())
+            {
+                restoringSelection = true;
+                try { this.uCmbCustomer.SelectedIndex = lastCustomerIndex; }
+                finally { restoringSelection = false; }
+                return;
+            }
+            lastCustomerIndex = this.uCmbCustomer.SelectedIndex;
             BindGridView();
         }
 
         private void uCmbProduct_ValueChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
+            // Asked before the packing sizes are reloaded, so declining finds them as they were.
+            if (!ConfirmDiscardQuantity())
+            {
+                restoringSelection = true;
+                try { this.uCmbProduct.SelectedIndex = lastProductIndex; }
+                finally { restoringSelection = false; }
+                return;
+            }
+            lastProductIndex = this.uCmbProduct.SelectedIndex;
+
             List<evsaro_packingsize_master> packingsizes = new List<evsaro_packingsize_master>();
             // With the placeholder product the list stays empty, so only the placeholder packing
             // size is offered.
@@ -65,6 +100,27 @@
             // Returning to the placeholder after each product change makes the user pick a packing
             // size again; Save rejects index 0.
             this.uCmbPackingSize.SelectedIndex = 0;
+            lastPackingSizeIndex = 0;
+        }
+
+        private void uCmbPackingSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (restoringSelection)
+                return;
+            if (!ConfirmDiscardQuantity())
+            {
+                restoringSelection = true;
+                try { this.uCmbPackingSize.SelectedIndex = lastPackingSizeIndex; }
+                finally { restoringSelection = false; }
+                return;
+            }
+            lastPackingSizeIndex = this.uCmbPackingSize.SelectedIndex;
+        }
+
+        private void AllocationSheetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardQuantity())
+                e.Cancel = true;
         }
 
         private void uBtnSave_Click(object sender, EventArgs e)
@@ -111,5 +167,20 @@
             this.ugResult.DataSource = res;
             this.ugResult.DataBind();
         }
+
+        /// <summary>
+        /// Returns true when there is no unsaved quantity, or the user agrees to discard it, in
+        /// which case the quantity is cleared. Returns false when the user wants to keep it.
+        /// </summary>
+        private bool ConfirmDiscardQuantity()
+        {
+            if (this.uTxtQuantity.Text.Trim().Length == 0)
+                return true;
+            if (MessageBox.Show(this, "The quantity entered has not been saved. Do you want to discard it?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            uTxtQuantity.Text = "";
+            return true;
+        }
     }
 }
